A rule set or a rule accepts any number as its type today. A zero, a 0-based index or a mistyped code cast to the enum is stored without complaint, and the mistake only shows later as a rule that behaves as neither kind. Setting an undefined type on either should fail at once with an ArgumentOutOfRangeException. Its message should give the offending number, say which rule set or rule it concerns when that is already known, and list the accepted names with their numbers. Defined types, and reading a type that was never set, must work as before.

Both Type members, the one on RuleSet and the one on Rule, are plain auto-properties. They store whatever they are handed. The comment above RuleSetType already warns that stored or parsed values must use exact numbers and that casting any other int gives a value with no named member, but nothing acts on that warning. C# lets such a cast through silently, so the property is the first place where the mistake can be caught.

The numbers make the mistake easy to commit. Solo is 115, Normal is 42 and Mismatch is 88, so no member sits at 0 or 1, where someone used to ordinary enums expects them. Code that parses a rule and casts a wrong column, or an index, gets a value that equals no member. Any later comparison against Solo or Normal is then simply false, and whoever investigates sees a rule that never applies, far from the line that set it.

Take a rule set whose Name is already "north" and assign (RuleSetType)0 to its Type. At present the assignment succeeds and Type reads back as 0. With the check in place it throws, and the message starts with: Rule set 'north' cannot have type code 0, the value of a type that was never set. Expected one of: Match (77), MatchNegative (78), Mismatch (88).

The second example is a Rule with no Explanation yet that is given (RuleType)1. Today it keeps 1. Afterwards the text is: Rule cannot have type code 1. Expected one of: Normal (42), Solo (115). Normal comes first there because Enum.GetValues orders members by value, not by declaration. Assigning (RuleType)42 still stores Normal, exactly as it does now.

I put the check in the setters and not in a separate validation step, because a step that someone has to remember to call would leave the silent path open. The setter is where the bad number enters, so the stack trace points at the code that produced it. It also means no calling code has to change in order to benefit.

Substituting a default such as Normal for an unknown number would be the other easy answer, but it hides the fault and may run a rule under the wrong kind. Changing the enum numbers so that 0 becomes valid is out of the question, since the comment says stored or parsed values depend on them. Throwing is the honest response, and ArgumentOutOfRangeException is the standard type for a value outside a known set.

Reading has to stay harmless. RuleSet is a struct, so a default one has Type 0 without any setter running. Match exposes RuleSet and ActiveRuleSet properties of that type, and they probably hold defaults until something fills them. The getter therefore only returns the field and never complains, and copying a whole struct does not go through the setter either. A fresh Rule likewise reads 0 until its Type is assigned.

The one case that changes for a default is copying its Type by itself into another rule set or rule. That passes a 0 to the setter and now throws. I think that is right, because an unset type is being handed on as though it were real, but it is also a confusing way to meet the error. For that reason the message explains a 0 as the value of a type that was never set, where other numbers are given plainly.

The message can only name what is known when the setter runs. An object initializer assigns members in the order they are written, so if Type comes before Name, the text says just "Rule set". I accept that and mention it in the property comments. Requiring an order, or delaying the check until the name arrives, would complicate two simple data holders for the sake of a label. For a Rule the closest thing to a name is its Explanation, so that plays the same part.

The two setters need the same wording, so the text is built in one private helper on MatchRules, which the nested types can reach. It takes the enum type and reads names and numbers from it, so a member added later shows up in the message without anyone updating a string. A second small helper adds the quoted label when there is one. The exception also carries the number as its actual value, for code that wants it without parsing text.

ResolveRuleTag has its own way of reporting an unknown input: it falls through to -1. I leave it alone. That result is a return code its callers presumably test for, and turning it into an exception would change a contract that has nothing to do with types. The header summary and the enum comments do need to mention the new behaviour, since the present warning about casts otherwise reads as though nothing guards against them. What still has to be checked is whether any loading or deserialising code writes a 0 type deliberately; I expect not, given the warning.

Tests should pin each defined member being accepted and read back on both types, and 0, 1 and a negative number being rejected on both. For a rejected value they should check that the previous type is still in place, because the field is assigned only after the check passes. The message deserves assertions for the offending number, the listed codes, the label when Name or Explanation is set first, and its absence otherwise. One more test should confirm that reading Type on a default RuleSet and on a new Rule gives 0 without throwing.

@@ -1,7 +1,9 @@
 /*
  * Defines the rule model for matching. A RuleSet carries a type, a name, rule text, a header and a
  * list of Rules. Each Rule has a Solo or Normal type, a RuleLine holding a byte array and an
- * explanation. MatchRules keeps separate name-keyed dictionaries for match, mismatch and negative
+ * explanation. Both Type setters throw ArgumentOutOfRangeException for a number that is not a
+ * member of their enum, and the message lists the accepted ones.
+ * MatchRules keeps separate name-keyed dictionaries for match, mismatch and negative
  * sets plus a path, and MatchRulesTree declares the same three dictionaries. ResolveRuleTag maps a
  * fixed set of integer tags to negative codes.
  */
@@ -22,6 +24,7 @@
         /// <summary>
         /// Members have fixed numbers rather than 0-based ones, so stored or parsed values must use
         /// exactly these numbers, and casting any other int gives a value with no named member.
+        /// The cast itself does not fail; RuleSet.Type rejects such a value when it is set.
         /// </summary>
         public enum RuleSetType
             {
@@ -30,6 +33,10 @@
             Mismatch = 88
             }
 
+        /// <summary>
+        /// Members have fixed numbers here too, and neither is 0. Casting any other int gives a
+        /// value with no named member, which Rule.Type rejects when it is set.
+        /// </summary>
         public enum RuleType
             {
             Solo = 115,
@@ -44,7 +51,26 @@
             {
             #region Properties
 
-            public RuleSetType Type { get; set; }
+            private RuleSetType type;
+
+            /// <summary>
+            /// Reads as 0, which is no named member, until it is set. Set Name first if an error
+            /// should say which rule set it concerns.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is not a member of RuleSetType. The type held before is kept.
+            /// </exception>
+            public RuleSetType Type
+                {
+                get { return type; }
+                set
+                    {
+                    if (!Enum.IsDefined(typeof(RuleSetType), value))
+                        throw UnknownTypeCode(typeof(RuleSetType), (int)value, DescribeOwner("Rule set", Name));
+                    type = value;
+                    }
+                }
+
             public string Name { get; set; }
             public string RuleString { get; set; }
             public string Header { get; set; }
@@ -55,7 +81,25 @@
 
         public class Rule
             {
-            public RuleType Type { get; set; }
+            private RuleType type;
+
+            /// <summary>
+            /// Reads as 0, which is no named member, until it is set. Set Explanation first if an
+            /// error should say which rule it concerns.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is not a member of RuleType. The type held before is kept.
+            /// </exception>
+            public RuleType Type
+                {
+                get { return type; }
+                set
+                    {
+                    if (!Enum.IsDefined(typeof(RuleType), value))
+                        throw UnknownTypeCode(typeof(RuleType), (int)value, DescribeOwner("Rule", Explanation));
+                    type = value;
+                    }
+                }
 
             public RuleLine RuleLine { get; set; }
 
@@ -104,6 +148,30 @@
                 }
             return -1;
             }
+
+        /// <summary>
+        /// Builds the error for a number that is not a member of the given enum, for example
+        /// "Rule cannot have type code 1. Expected one of: Normal (42), Solo (115)."
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownTypeCode(Type enumType, int code, string owner)
+            {
+            List<string> known = new List<string>();
+            foreach (object member in Enum.GetValues(enumType))
+                known.Add(string.Format("{0} ({1})", member, Convert.ToInt32(member)));
+
+            string given = code == 0 ? "0, the value of a type that was never set" : code.ToString();
+            string message = string.Format("{0} cannot have type code {1}. Expected one of: {2}.",
+                owner, given, string.Join(", ", known));
+            return new ArgumentOutOfRangeException("value", code, message);
+            }
+
+        /// <summary>
+        /// Adds the label in quotes when there is one, otherwise gives the kind alone.
+        /// </summary>
+        private static string DescribeOwner(string kind, string label)
+            {
+            return string.IsNullOrEmpty(label) ? kind : string.Format("{0} '{1}'", kind, label);
+            }
         }
 
     #endregion
